The SCM-facing BBC service can close and reopen delivery notices by header and by line. The two sales-order driven operations are one-way: closing notices that come from a sales order, and closing lines when a sales order is altered. Once either has run, this contract gives no matching way to reopen them. An undone sales-order close or a reverted alteration therefore leaves the platform's arrival state closed. Each of these two operations should get a reverse that takes the same arguments, so callers can undo what they closed.

The interface pairs its generic operations. CloseDeliveryNotice goes with UnCloseDeliveryNotice, which takes header ids. CloseEntryDeliveryNotice goes with UnCloseEntryDeliveryNotice, which takes entry ids. The two sales-order specific members break that pattern. CloseSORelateCloseDeliveryNotice takes a formId and a List<Int64> of delivery notice entry ids. CloseBBCEntryForSOAlter takes an Int64[] of sales order ids. Neither has a counterpart. The contract simply has no matching call after a sales-order close is reversed.

Take an example. A caller invokes CloseSORelateCloseDeliveryNotice(ctx, formId, [1001, 1002]). If the sales order close is later undone, the only reopening call is UnCloseEntryDeliveryNotice(ctx, [1001, 1002]). That call drops formId, so any handling the service bases on the source form cannot happen on the way back. The alteration path is worse. CloseBBCEntryForSOAlter(ctx, [55]) is keyed by sales order id 55, and nothing in the interface accepts sales order ids to reopen. The caller would have to work out the affected notice lines on its own first.

I want two new members. UnCloseSORelateCloseDeliveryNotice has exactly the same parameters as its close twin: ctx, string formId, List<Int64> deliveryNoticeEntryIds. UnCloseBBCEntryForSOAlter takes ctx and Int64[] soIds. With the same shapes, a caller that kept the arguments of the close call can pass them straight back. In the example, UnCloseSORelateCloseDeliveryNotice(ctx, formId, [1001, 1002]) and UnCloseBBCEntryForSOAlter(ctx, [55]) become the undo calls. Both carry [OperationContract] and [FaultContract(typeof(ServiceFault))], like every other member, so they behave the same when the interface is exposed through a contract.

I also considered a boolean flag on the existing close methods to mean "reverse". That would change the signature of members that implementations and proxies already rely on. It would also go against the Close/UnClose naming that runs through the rest of the interface. Separate methods keep the existing calls untouched. Overloading by argument type is the same kind of mistake the summary already warns about between header ids and entry ids, so I avoid that too.

While I'm here, I fill in the empty param docs on the two sales-order members and their new twins. The current docs leave it unclear that formId must match between close and un-close, and that soIds are sales order ids rather than notice ids. That mismatch is exactly how a reverse call could quietly hit the wrong rows. The interface summary also gets a sentence saying the sales-order operations now come in pairs taking the same arguments. Without it, the summary would read as if only the header and line variants were paired. I write the new doc text in Chinese to match the existing member comments.

As for the rest of the program, ServiceFactory.GetBBCServiceForSCM still returns the same interface through GetService<IBBCServiceForSCM>(ctx), and existing calls compile unchanged. Any class implementing IBBCServiceForSCM must now provide the two new members. There is probably a single service implementation, plus a proxy generated or written against the interface. Both still have to be checked and extended in the same change set.

Some edge cases are for the implementation to decide, but the contract should make them expected. An empty list or array should be a no-op, as it presumably is for the close side. Reopening lines that were never closed through the sales-order path should not fail. When an alteration only closed some of an order's lines, the reverse should affect only those lines, not every line from that order.

A test should pin down round trips. Call CloseSORelateCloseDeliveryNotice and then UnCloseSORelateCloseDeliveryNotice with the same formId and entry ids, and the arrival state should end where it started. Do the same with CloseBBCEntryForSOAlter and UnCloseBBCEntryForSOAlter for a given set of soIds. A second check should confirm that the service obtained from GetBBCServiceForSCM exposes both new operations and that the existing four generic methods behave exactly as before.

@@ -10,7 +10,9 @@
     /// No ServiceContract or RpcServiceError attribute is on this interface, so its
     /// OperationContract markings take effect only if the interface is exposed through a contract
     /// that includes them. The header and line variants take different id kinds: header ids affect
-    /// whole notices, while entry ids affect single lines.
+    /// whole notices, while entry ids affect single lines. The sales-order related operations are
+    /// paired as well: each close has an un-close counterpart that takes the same arguments, so a
+    /// caller can reverse a close by passing back what it passed in.
     /// </summary>
     public interface IBBCServiceForSCM
     {
@@ -55,19 +57,38 @@
         /// 关闭销售单来源的交付通知单
         /// </summary>
         /// <param name="ctx"></param>
-        /// <param name="formId"></param>
-        /// <param name="deliveryNoticeEntryIds"></param>
+        /// <param name="formId">表单标识，反关闭时需传入相同的值</param>
+        /// <param name="deliveryNoticeEntryIds">交付通知单行内码</param>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         void CloseSORelateCloseDeliveryNotice(Context ctx, string formId, List<Int64> deliveryNoticeEntryIds);
 
         /// <summary>
+        /// 反关闭销售单来源的交付通知单
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="formId">表单标识，与关闭时传入的一致</param>
+        /// <param name="deliveryNoticeEntryIds">交付通知单行内码</param>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        void UnCloseSORelateCloseDeliveryNotice(Context ctx, string formId, List<Int64> deliveryNoticeEntryIds);
+
+        /// <summary>
         /// 变更销售单来源的交付通知单行 关闭
         /// </summary>
         /// <param name="ctx"></param>
-        /// <param name="soIds"></param>
+        /// <param name="soIds">销售订单内码（非交付通知单内码）</param>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         void CloseBBCEntryForSOAlter(Context ctx, Int64[] soIds);
+
+        /// <summary>
+        /// 变更销售单来源的交付通知单行 反关闭
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="soIds">销售订单内码（非交付通知单内码）</param>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        void UnCloseBBCEntryForSOAlter(Context ctx, Int64[] soIds);
     }
 }
